The document default lookup takes a `type` argument but never uses it. Whatever value first matches the property name is returned, even when it has a different type from the one requested. That value then goes into the merge with the host default, or is cast to `T` by the generic overload, where it can fail.

Typed lookups should return only values of the requested type. When a source exposes no property of that name with that type, they should still find an element of that type inside that source. Untyped lookups must behave as they do today.

The private lookup walks a fixed chain of sources: the cache, the default paragraph style's paragraph properties, then its run properties, then the settings part, then the document defaults' run and paragraph base styles, and finally the host default. At each source it reflects a public property whose name equals `propertyName`, reads it, and returns the first non-null value. The `type` parameter travels through every signature, but nothing in the private method reads it. The only place it matters is the public dynamic overload, which passes it to the host-default query and merges the two results.

That gap causes two concrete problems. The merge takes its type from its first participant, and the document's value has priority 0. So if the document source yields an element of a different class, the merge starts from the wrong type and mixes it with a host default of the right type. The generic overload then casts the merged result to `T` at run time, and an unrelated element there ends in an `InvalidCastException` rather than a fallback.

Here is an example. A caller asks for "Spacing" with `typeof(SpacingBetweenLines)`, wanting paragraph spacing. Today the paragraph properties have no "Spacing" property, so `GetProperty` returns null and the `GetValue` call throws into the swallowing catch. The run properties do have a `Spacing` property, the character spacing element. If it is set, that element is cached under "Spacing" and returned, and the typed caller gets character spacing. Under the new lines the run-side value fails the type check and is passed over. The paragraph properties are searched for a child of type `SpacingBetweenLines`, and since they are tried first, that child wins whenever it is present.

The fix has to cover every source, so it belongs in one place. Each source repeats the same try/reflect/check/store/return block: two copies for the style, one for settings, two for the document defaults. Adding a type test to each copy would mean five edits of the same shape. I want one helper that reads a named property from an `OpenXmlElement`, and a second that searches its children. A third helper combines the two with the cache store. The chain then shrinks to a sequence of calls that return on the first hit. The order of sources stays exactly as it is: paragraph properties, run properties, settings, run defaults, paragraph defaults, host default.

For the named read I keep the swallowing try/catch. `GetProperty` can throw for ambiguous matches, and a getter can throw too, and today both just move the search on. An explicit check for a missing property avoids relying on a null reference being caught. A null source now returns null without an exception. For the style's property blocks that matches the old null guards. For the document defaults' base styles it matches the old result, which was a caught exception. The accesses that could throw outside a try today stay outside, unchanged: `DocumentSettingsPart.Settings`, `DocDefaults.RunPropertiesDefault` and `ParagraphPropertiesDefault`.

The child search is where the feature gets its reach. Today only the settings part has a fallback, which picks the first child whose class name equals the property name. That has to stay exactly as it is for untyped calls, because settings expose few of their children as properties, and values like `DefaultTabStop` probably come from there. When a type is given, the named child must also pass the type check. If nothing passes, the first child of the requested type is taken. For the style and document-default sources I add only the by-type search, and only for typed calls. An untyped call therefore sees the same sources, the same order and the same results as before. I decided against adding the by-name child fallback to those sources for untyped calls. For most elements it would find what the typed property already returns, but it could in principle change an untyped result, and nobody asked for that.

The cache needs care. Values are cached under the bare property name. If an untyped call caches character spacing under "Spacing", a later typed call would get that value back at the first cache check and never reach the type filter. Checking the cached value's type on a hit is one option. But then a mismatching hit would lead to a search whose result either overwrites the untyped entry or is never stored. I prefer a separate key for typed lookups: the property name joined with the type's full name by a bar. Untyped lookups keep the bare name, so their cache behaviour is unchanged. Typed lookups only ever store values that passed the filter. The "DefaultStyle" and "Styles-Full" entries keep their keys.

The host fallback at the end of the chain currently calls `GetDefaultValueByAppName(ha, propertyName)` without a type. For untyped calls I keep that exact call. For typed calls I use the three-argument overload, which the public method already calls with the same arguments, so it accepts them. I also apply the same type filter, so a host value of the wrong class is not cached under the typed key or returned. A null result is still not cached, so an unresolved lookup still repeats the full search on the next call.

For existing typed callers the results should not move. "FontSize" with `typeof(FontSize)` reflects `FontSize` from the run-side sources, and the value is already a `FontSize`. "Indentation" with `typeof(Indentation)` comes from the paragraph properties as an `Indentation`. "DefaultTabStop" with `typeof(DefaultTabStop)` is probably found in settings through the named-child fallback. That element's class is `DefaultTabStop`, so it passes the filter. The only difference is that these values are now cached under the typed key. Callers that pass a null type, such as the font helpers asking for "Color", "RunFonts", "Bold" and the like, take the untyped path everywhere.

The second example is untyped. "Color" with a null type goes through the cache under "Color". The paragraph properties have no such property. The run properties' `Color` is returned if set. Settings follow, with the named-child fallback, then the document-default run properties. None of those steps involve the filter, because `IsOfRequestedType` accepts any non-null value when the type is null. That is exactly the present behaviour.

The doc comments need updating along with the code. The file header says values are cached under the property name, which is no longer the whole truth for typed lookups. The private method's summary should say that the type narrows what counts as found. The public summary should tell callers that the type argument now filters the document's value. The comment about the settings fallback moves to the settings call. The comment explaining the caught `GetValue` failure goes into the named-read helper. The comment on the untyped host call is replaced by one describing both branches.

Some edge cases are worth pinning down. Value-type properties are boxed, and `IsInstanceOfType` handles them, so an untyped call that reflects a boolean still works as before. A typed call whose type matches nothing anywhere ends at the typed host default, or at null. The public overload then merges only typed host default values, instead of a mismatched document value. Properties with index parameters still fail inside `GetValue` and are swallowed as before.

A test should pin down several things. An untyped lookup returns the same element and caches it under the bare name. A typed lookup for "Spacing" with `SpacingBetweenLines` returns the paragraph spacing even when run spacing is set on the default style. A prior untyped "Spacing" lookup does not leak into the typed one. "DefaultTabStop" typed still resolves from the settings children. A typed lookup with no match anywhere returns only the host default, or null.

@@ -3,8 +3,10 @@
  * itself, then merging the result with the host application's default. The private lookup checks
  * several places in a fixed order: its cache, the default paragraph style's paragraph and run
  * properties, the settings part's properties and child elements, the document defaults, and
- * finally the host default. Every non-null value found is stored in a per-document cache under the
- * property name, so a repeated lookup returns at the first cache check. The default paragraph
+ * finally the host default. When a type is requested, a value of any other type is passed over
+ * and each source's first child element of that type is tried instead. Every non-null value found
+ * is stored in a per-document cache under the property name, joined with the type's full name for
+ * typed lookups, so a repeated lookup returns at the first cache check. The default paragraph
  * style is cached the same way under "DefaultStyle".
  */
 using System;
@@ -22,6 +24,7 @@
 	{
 		/// <summary>
 		/// Answer document specific setting/preference if defined.  Otherwise, answer the zalsaRen-specific default for the passed host application.
+		/// When 'type' is given, only document values of that type are considered; pass null to accept any value found under the name.
 		/// </summary>
 		public static T GetDefaultOrSettingByPropertyName<T>(string propertyName, Type type, WordprocessingDocument wordDoc, HostApplications ha = HostApplications.MsOffice2007)
 		{
@@ -48,13 +51,17 @@
 		/// <summary>
 		/// Returns the first non-null value found in this order. For example, "SpacingBetweenLines"
 		/// set on the default paragraph style returns at the style's paragraph properties and skips
-		/// the settings part and document defaults.
+		/// the settings part and document defaults. When a type is given, a value of another type
+		/// does not count as found, and each source's first child element of that type is tried.
 		/// </summary>
 		private static object _GetDefaultOrSettingByPropertyName(string propertyName, Type type, WordprocessingDocument wordDoc, HostApplications ha = HostApplications.MsOffice2007)
 		{
 			if (wordDoc == null)
 				throw new ApplicationException("Parameter 'wordDoc' is null");
-			dynamic returnValue = DocumentElementPropertyCache.WordDocDefaultPropertyCache.GetProperty(wordDoc, propertyName);
+			// Typed lookups are cached under their own key, so a value found without a type check
+			// is never handed to a caller that asked for a specific type.
+			string cacheKey = CacheKey(propertyName, type);
+			dynamic returnValue = DocumentElementPropertyCache.WordDocDefaultPropertyCache.GetProperty(wordDoc, cacheKey);
 			if (returnValue != null)
 				return returnValue;
 
@@ -95,92 +102,116 @@
 
 			if (defaultStyle != null)
 			{
-				if (defaultStyle.StyleParagraphProperties != null)
-				{
-					var paragraphProperties = defaultStyle.StyleParagraphProperties;
-					try
-					{
-						// GetProperty returns null when the type has no property of that name.
-						// GetValue then throws, the catch swallows it, and the search moves to the
-						// next source.
-						returnValue = paragraphProperties.GetType().GetProperty(propertyName).GetValue(paragraphProperties, null);
-						if (returnValue != null)
-						{
-							DocumentElementPropertyCache.WordDocDefaultPropertyCache.StoreProperty(wordDoc, propertyName, returnValue);
-							return returnValue;
-						}
-					}
-					catch { }
-				}
-				if (defaultStyle.StyleRunProperties != null)
-				{
-					var runProperties = defaultStyle.StyleRunProperties;
-					try
-					{
-						returnValue = runProperties.GetType().GetProperty(propertyName).GetValue(runProperties, null);
-						if (returnValue != null)
-						{
-							DocumentElementPropertyCache.WordDocDefaultPropertyCache.StoreProperty(wordDoc, propertyName, returnValue);
-							return returnValue;
-						}
-					}
-					catch { }
-				}
+				// Each source is asked for the named property first. With a type given, a value of
+				// another type is passed over and the source's first child of that type is tried.
+				returnValue = ReadFromSource(wordDoc, cacheKey, defaultStyle.StyleParagraphProperties, propertyName, type, false);
+				if (returnValue != null)
+					return returnValue;
+				returnValue = ReadFromSource(wordDoc, cacheKey, defaultStyle.StyleRunProperties, propertyName, type, false);
+				if (returnValue != null)
+					return returnValue;
 			}
 			var realSettings = wordDoc.MainDocumentPart.DocumentSettingsPart.Settings;
-			try
-			{
-				returnValue = realSettings.GetType().GetProperty(propertyName).GetValue(realSettings, null);
-				if (returnValue != null)
-				{
-					DocumentElementPropertyCache.WordDocDefaultPropertyCache.StoreProperty(wordDoc, propertyName, returnValue);
-					return returnValue;
-				}
-			}
-			catch { }
-			// Falls back to the first settings child element whose class name is the property name
-			// when the settings type has no property of that name.
-			dynamic settingElement = realSettings.ChildElements.FirstOrDefault(o => o.GetType().Name == propertyName);
-			if (settingElement != null)
-			{
-				DocumentElementPropertyCache.WordDocDefaultPropertyCache.StoreProperty(wordDoc, propertyName, settingElement);
-				return settingElement;
-			}
-
+			// The settings part also falls back to the first child element whose class name is the
+			// property name when the settings type has no property of that name.
+			returnValue = ReadFromSource(wordDoc, cacheKey, realSettings, propertyName, type, true);
+			if (returnValue != null)
+				return returnValue;
 
 			// Run-property defaults are tried before paragraph-property defaults, so a name
 			// present on both resolves from the run side.
 			var defaults = wordDoc.MainDocumentPart.StyleDefinitionsPart.Styles.DocDefaults;
 			var defaultRunProperties = defaults.RunPropertiesDefault.RunPropertiesBaseStyle;
 			var defaultParagraphProperties = defaults.ParagraphPropertiesDefault.ParagraphPropertiesBaseStyle;
+			returnValue = ReadFromSource(wordDoc, cacheKey, defaultRunProperties, propertyName, type, false);
+			if (returnValue != null)
+				return returnValue;
+			returnValue = ReadFromSource(wordDoc, cacheKey, defaultParagraphProperties, propertyName, type, false);
+			if (returnValue != null)
+				return returnValue;
+
+			// Without a type the host default is asked for by name only; with one, the typed host
+			// default is asked for and must be of that type. A null result is not cached, so a
+			// later call repeats the whole search.
+			object hostDefault;
+			if (type == null)
+				hostDefault = ApplicationSpecificDefaults.GetDefaultValueByAppName(ha, propertyName);
+			else
+				hostDefault = ApplicationSpecificDefaults.GetDefaultValueByAppName(ha, propertyName, type);
+			if (!IsOfRequestedType(hostDefault, type))
+				hostDefault = null;
+			if (hostDefault != null)
+				DocumentElementPropertyCache.WordDocDefaultPropertyCache.StoreProperty(wordDoc, cacheKey, hostDefault);
+
+			return hostDefault;
+		}
+
+		/// <summary>
+		/// Untyped lookups keep the bare property name as their cache key; typed lookups add the type's full name.
+		/// </summary>
+		private static string CacheKey(string propertyName, Type type)
+		{
+			return type == null ? propertyName : propertyName + "|" + type.FullName;
+		}
+
+		/// <summary>
+		/// A null value never matches. Without a type any other value matches.
+		/// </summary>
+		private static bool IsOfRequestedType(object value, Type type)
+		{
+			return value != null && (type == null || type.IsInstanceOfType(value));
+		}
+
+		/// <summary>
+		/// Looks the property up on one source and caches a value that is found under the lookup's cache key.
+		/// </summary>
+		private static object ReadFromSource(WordprocessingDocument wordDoc, string cacheKey, OpenXmlElement source, string propertyName, Type type, bool matchChildByName)
+		{
+			object value = ReadNamedProperty(source, propertyName, type) ?? FindChildElement(source, propertyName, type, matchChildByName);
+			if (value != null)
+				DocumentElementPropertyCache.WordDocDefaultPropertyCache.StoreProperty(wordDoc, cacheKey, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the public property named propertyName from source. A missing property, a failing
+		/// getter or a value of another type than the requested one yields null.
+		/// </summary>
+		private static object ReadNamedProperty(OpenXmlElement source, string propertyName, Type type)
+		{
+			if (source == null)
+				return null;
 			try
 			{
-				returnValue = defaultRunProperties.GetType().GetProperty(propertyName).GetValue(defaultRunProperties, null);
-				if (returnValue != null)
-				{
-					DocumentElementPropertyCache.WordDocDefaultPropertyCache.StoreProperty(wordDoc, propertyName, returnValue);
-					return returnValue;
-				}
-			}
-			catch { }
-			try
-			{
-				returnValue = defaultParagraphProperties.GetType().GetProperty(propertyName).GetValue(defaultParagraphProperties, null);
-				if (returnValue != null)
-				{
-					DocumentElementPropertyCache.WordDocDefaultPropertyCache.StoreProperty(wordDoc, propertyName, returnValue);
-					return returnValue;
-				}
-			}
-			catch { }
-
-			// This call passes no type, unlike the public overload. A null result is not cached,
-			// so a later call repeats the whole search.
-			returnValue = ApplicationSpecificDefaults.GetDefaultValueByAppName(ha, propertyName);
-			if (returnValue != null)
-				DocumentElementPropertyCache.WordDocDefaultPropertyCache.StoreProperty(wordDoc, propertyName, returnValue);
-
-			return returnValue;
+				var property = source.GetType().GetProperty(propertyName);
+				if (property == null)
+					return null;
+				var value = property.GetValue(source, null);
+				return IsOfRequestedType(value, type) ? value : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Searches the direct children of source: by class name when matchChildByName is set, then,
+		/// when a type is given, for the first child of that type.
+		/// </summary>
+		private static OpenXmlElement FindChildElement(OpenXmlElement source, string propertyName, Type type, bool matchChildByName)
+		{
+			if (source == null)
+				return null;
+			if (matchChildByName)
+			{
+				var named = source.ChildElements.FirstOrDefault(o => o.GetType().Name == propertyName);
+				if (IsOfRequestedType(named, type))
+					return named;
+			}
+			if (type != null)
+				return source.ChildElements.FirstOrDefault(o => type.IsInstanceOfType(o));
+			return null;
 		}
 	}
 }
